A cell's element views can be added, taken out or moved to another cell while that same cell is in the middle of ticking or clearing its views. Today this breaks the walk with an InvalidOperationException: the remaining views miss their tick, and a clear stops halfway with the cell still registered as its data's listener. A view should be able to change its cell's set of views from inside its own Tick or Clear. The remaining views must still be handled in order, views taken out must be skipped, and views added during a tick should start ticking on the next one.

CellView keeps its element views in two collections: a list that Tick and Clear walk, and a dictionary keyed by element data for lookups. Both Tick and Clear use a plain foreach over the list. The methods that take views out, namely UnlinkCellElementView, TransferCellElementOut, TransferCellElementIn when it replaces a view, and OnCellElementRemoved, call Remove on that same list directly. Nothing separates the two activities, so a removal that happens during a walk changes the list under its own enumerator.

The List enumerator checks for this. Any structural change makes the next MoveNext throw an InvalidOperationException, even if the view that caused the change is the last one in the list. The view that caused it finishes its own work normally, and the failure surfaces one step later in CellView. That makes it awkward to trace back, because the stack no longer contains the view responsible.

This is not a far-fetched sequence. The class is a data listener, so whenever an element view's Tick changes the cell's data, the notification probably comes back here synchronously. A view that finishes an animation and then unlinks itself through UnlinkCellElementView would hit it directly. BaseFieldView calls Tick on its cell views, so an exception thrown here probably also costs the cells that come later in that loop their update.

Take a cell with three views A, B and C, where B's Tick leads to the removal of B's element. Under the present code A ticks, B ticks, the list shrinks to A and C, and the foreach throws before C is reached. With the new walk the count is three at the start, B's slot at index 1 becomes empty, C is still at index 2 and gets its tick, and the list is compacted to A and C when the walk ends.

Clear has the same flaw with a worse aftermath. Suppose the list holds A and B, and A's Clear unlinks A from the cell. Today the foreach throws after A, so B is never cleared, neither collection is emptied, and data.listener keeps pointing at this CellView. After the change A's slot is emptied, B is cleared, the list and the dictionary end up empty, and the listener is released as intended.

The approach I settle on is to keep the list from shrinking while anyone is walking it. A depth counter records how many passes are active. While it is above zero, taking a view out only sets its slot to null, and the pass that brings the counter back to zero drops the empty slots. Indices therefore stay valid for the whole pass, and outside a pass a removal still shortens the list at once, just as it does now.

Walking a copy of the list is the obvious alternative, and I reject it for two reasons. It allocates for every cell on every tick, and a copy still contains views that have been taken out in the meantime, so a view that has already been cleared or handed to another cell would be ticked from here anyway. Guarding against that needs a membership check per view, which is more work than looking at a slot. Walking backwards by index copes with a view that removes itself, but it reverses the documented list order and goes wrong when several views disappear in one step.

Queueing the changes until the end of the pass does not suit this class either. TransferCellElementOut has to return the view immediately so that the target cell can adopt it, and lookups through the dictionary should reflect a removal as soon as it is reported. Only the list's length needs to be held back, so the dictionary keeps being updated on the spot, and the four removal paths change in just one call each.

Additions need no special handling, because appending never moves an existing index. What matters is whether a newcomer takes part in the current pass. For Tick I read the count once before the loop, so a view added during the pass gets its first tick in the next one. That stops a view that spawns another view on every tick from stretching a single pass without limit, and it keeps a newcomer from being charged for time that passed before it existed.

For Clear the right answer is the opposite. A view that appears while others are being cleared must not be forgotten without its own Clear, since the collections are emptied straight afterwards and its objects would be left behind. So that loop reads the count again on each step. It would only run forever if every cleared view produced another one, and that would be a fault in the views which I do not think this class should hide.

Clear can also be called from inside a Tick, for example if a view's action ends the level. Emptying the list outright at that moment would leave the outer Tick indexing past the end, so Clear sets every slot to null and lets the outermost pass do the shortening. The outer Tick then finds nothing but empty slots and finishes quietly. If the cell is loaded again within the same Tick, the fresh views land after the old slots and wait for the next pass.

The counter has to survive exceptions. If a view's Tick throws today, the exception propagates and the next Tick starts clean. Were the counter left raised, every later removal would only empty a slot and the list would never be compacted again. Both passes therefore lower it in a finally block. The exception still reaches the caller unchanged, and when a view's Clear throws, the dictionary and the listener stay as they are, which matches what happens now.

Some timing effects of moving views are worth stating plainly. A view handed to a cell that ticks later in the same frame will probably be ticked there too, because this class knows only its own list. A view that leaves and comes back within one pass sits at the end of the list and waits for the next pass, so if it has not yet had its turn it misses one tick. Both are far milder than an exception, and solving them would take coordination at field level that does not belong here.

Tests should use small fake views whose Tick or Clear calls back into the CellView. I would pin down that a view removing itself leaves the later ones ticked exactly once and in order, that a view removed by an earlier one is not ticked, and that one added during a tick starts on the following tick. For clearing, I would check that self-unlinking views are all cleared, that the listener is null afterwards, and that a Clear issued from within a Tick ends without an exception. One more case should throw from a Tick and then confirm that removal and ticking still work.

@@ -3,6 +3,8 @@
  * registers as the data's listener and creates a view for each element through the factory. After
  * that, the data reports additions, removals and element moves between cells. Each of these
  * updates both the list used for ticking and clearing and the dictionary keyed by element data.
+ * They may also arrive from inside a view's own Tick or Clear. A view taken out at that time leaves
+ * an empty slot in the list, and empty slots are dropped when the outermost pass ends.
  * Front and back transforms carry the cell's position for element views to parent to.
  */
 using System;
@@ -21,6 +23,12 @@
     private List<ICellElementView> _elementViews;
     private Dictionary<BaseCellElementData, ICellElementView> _elementViewsByData;
 
+    // Number of Tick and Clear passes now walking _elementViews. While it is above zero the list
+    // never shrinks, so the indices used by those passes stay valid.
+    private int _passDepth;
+    // True while _elementViews may hold null slots left by views taken out during a pass.
+    private bool _hasEmptySlots;
+
     public CellView(CellData cell, BaseFieldView fieldView)
     {
         data = cell;
@@ -98,7 +106,7 @@
     public void UnlinkCellElementView(ICellElementView elementView, BaseCellElementData element)
     {
         _elementViewsByData.Remove(element);
-        _elementViews.Remove(elementView);
+        RemoveFromList(elementView);
     }
 
     #region ICellDataListener implementation
@@ -120,7 +128,7 @@
         }
 
         _elementViewsByData.Remove(element);
-        _elementViews.Remove(view);
+        RemoveFromList(view);
 
         return view;
     }
@@ -137,7 +145,7 @@
             {
                 if (_elementViewsByData.ContainsKey(element))
                 {
-                    _elementViews.Remove(_elementViewsByData[element]);
+                    RemoveFromList(_elementViewsByData[element]);
                     _elementViewsByData[element].Clear();
                 }
 
@@ -166,7 +174,7 @@
         var view = _elementViewsByData[element];
 
         _elementViewsByData.Remove(element);
-        _elementViews.Remove(view);
+        RemoveFromList(view);
 
         // The view is unlinked first and then cleared, which releases its objects and its listener
         // link on the data.
@@ -194,12 +202,34 @@
 
     public void Clear()
     {
-        foreach (var elementView in _elementViews)
-        {
-            elementView.Clear();
-        }
-
-        _elementViews.Clear();
+        _passDepth++;
+        try
+        {
+            // The count is read again on each step, so a view added while others are being cleared
+            // is cleared as well.
+            for (var i = 0; i < _elementViews.Count; i++)
+            {
+                var elementView = _elementViews[i];
+                if (elementView != null)
+                {
+                    elementView.Clear();
+                }
+            }
+
+            // Clear may itself be called from inside a Tick, so the slots are only emptied here and
+            // the list is shortened when the outermost pass ends.
+            for (var i = 0; i < _elementViews.Count; i++)
+            {
+                _elementViews[i] = null;
+            }
+
+            _hasEmptySlots = true;
+        }
+        finally
+        {
+            EndPass();
+        }
+
         _elementViewsByData.Clear();
 
         data.listener = null;
@@ -207,10 +237,61 @@
 
     public void Tick(int timePassed)
     {
-        // Forwards the same elapsed time to every element view, in list order.
-        foreach (var elementView in _elementViews)
-        {
-            elementView.Tick(timePassed);
+        _passDepth++;
+        try
+        {
+            // Forwards the same elapsed time to every element view, in list order. The count is
+            // taken once, so a view added during this pass gets its first tick in the next one.
+            var count = _elementViews.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // The slot is empty when its view was taken out earlier in this pass.
+                var elementView = _elementViews[i];
+                if (elementView != null)
+                {
+                    elementView.Tick(timePassed);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Takes a view out of the list. During a pass only its slot is emptied, so that the views
+    /// after it keep their indices.
+    /// </summary>
+    private void RemoveFromList(ICellElementView elementView)
+    {
+        var index = _elementViews.IndexOf(elementView);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (_passDepth > 0)
+        {
+            _elementViews[index] = null;
+            _hasEmptySlots = true;
+            return;
+        }
+
+        _elementViews.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Ends one Tick or Clear pass. The outermost one drops the slots emptied along the way.
+    /// </summary>
+    private void EndPass()
+    {
+        _passDepth--;
+
+        if (_passDepth == 0 && _hasEmptySlots)
+        {
+            _elementViews.RemoveAll(view => view == null);
+            _hasEmptySlots = false;
         }
     }
 }
